When a scale has been deleted by another user, the list notices as someone edits it, deletes it or sends the shop name to it. It then shows a message and reloads the grid. That handling is written out four times, twice within delete alone, so a change to the wording or to the reload has to be repeated in every copy and can easily miss one. Please have the missing-record handling live in one place that all of these actions share. What the user sees must stay the same: same message and title, same reload, same early stop.

Three actions on the scale list start the same way. They take MahakId from the current row, read the record again with m_SolriVelDA.GetById, and treat null as a sign that another user has removed it. In that case each shows the same message with the same title and sets dataGridView1.DataSource from a fresh FindDTO call. Delete does this a second time after its confirmation, because the record can vanish while the dialog is open. That makes four copies of one rule, each with the same Persian text and the same query expression.

The copies agree today, so nothing misbehaves. The weakness is in upkeep: the rule that a missing record means telling the user and refreshing the grid is not stated once anywhere. Someone who rewords the message or alters the reload has to find all four spots, and the one after the confirmation is the easiest to overlook because it is shaped differently, with a return where the others use an else. Two users in the same situation could then get different answers depending on which button they press.

I want one private method, GetByIdOrReload, that takes the key, reads the record, and on null shows the message and reloads before returning. It returns whatever GetById gave, so null still tells the caller to stop. Edit, delete and send then only need to ask whether p is not null, and the long if/else becomes a single condition over the block that was already the else branch. The check after the confirmation keeps its explicit return, since the actual deletion follows directly below it and must not run on a null record.

A smaller step would be to extract only the message and the reload, leaving each caller to call GetById and test for null. That removes the repeated text but still lets a new action forget to report the missing record. Going further, the method could read MahakId from the current row itself. That does not suit delete: its second read has to use the key captured before the dialog opened, and not whatever row happens to be current afterwards. Passing the key in keeps both reads tied to the same record.

Take a row whose MahakId is 7 and whose record has just been removed, with myWhereStr at " Where (1=1) ", ColumnSearch at "ScaleId" and _SortMode at " ASC ". Today, pressing edit gets null from GetById, shows the message, reloads with " Where (1=1)  order by ScaleId ASC ", and skips the else branch, so no SolriVelForm opens. With the shared method the same null leads to the same message and the same query suffix, the method returns null, and the p != null condition skips the same block. For a record that exists, say MahakId 12, both versions make one GetById call, show no message, do no reload, and go on with that record.

The order of effects matters a little: the message box comes first and the grid refreshes once it is dismissed. I keep that order inside the method, because reversing it would change what stands behind the message. The number of database reads also stays as it is. Delete still reads once before asking and once after the answer, and merging those two would lose the protection against a deletion that happens during the dialog.

The new method is private, and the constructor plays no part in this, so the home page toolbar code that opens the list with new SolriVelList(false) is unaffected, as is the test that builds it the same way. The comment in the edit handler says that null shows a message and reloads the grid; I reword it so that it reads as something already done by the time null comes back. The handlers keep their signatures, and the local p keeps its name and type, so the code inside the remaining blocks needs no adjustment.

A test should pin down that each action, given a key with no record, shows the message once, reloads once and goes no further: no edit form, no confirmation, no connection to a scale. The case most worth covering is the record that exists at the first read in delete and is gone at the second, where Delete must not be called. Message boxes make this awkward to automate, so it probably needs a manual pass with two sessions open. With one method holding the rule, checking the text in one action then covers the others too.

@@ -376,15 +376,9 @@
                 int MahakId = 0;
             MahakId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MahakId"].Value);
             // The record is read again before editing so that a row deleted by someone else is
-            // caught; null shows a message and reloads the grid.
-            Telbelor.Model.Data.SolriVelDATA p = m_SolriVelDA.GetById(MahakId);
-            if (p == null)
-            {
-                MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource = m_SolriVelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-            }
-            else
+            // caught; on null the message has been shown and the grid reloaded already.
+            Telbelor.Model.Data.SolriVelDATA p = GetByIdOrReload(MahakId);
+            if (p != null)
             {
                 SolriVelForm myfrm = new SolriVelForm(p);
                 if (myfrm.ShowDialog() == DialogResult.OK)
@@ -409,14 +403,8 @@
             {
             int MahakId = 0;
             MahakId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MahakId"].Value);
-            Telbelor.Model.Data.SolriVelDATA p = m_SolriVelDA.GetById(MahakId);
-            if (p == null)
-            {
-                MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource = m_SolriVelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-            }
-            else
+            Telbelor.Model.Data.SolriVelDATA p = GetByIdOrReload(MahakId);
+            if (p != null)
             {
 
                 // A right-to-left Yes/No confirmation; only OK goes on to delete.
@@ -427,11 +415,9 @@
                 {
                     // The record is read again after the confirmation, since it may have been
                     // deleted while the dialog was open.
-                    p = m_SolriVelDA.GetById(MahakId);
+                    p = GetByIdOrReload(MahakId);
                     if (p == null)
                     {
-                        MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_SolriVelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                         return;
                     }
                     if (m_SolriVelDA.Delete(p))
@@ -474,6 +460,21 @@
         }
         }
 
+        /// <summary>
+        /// Reads the record of a grid row by its key. Null means another user has deleted it; the
+        /// message has then been shown and the grid reloaded with the current filter and sort.
+        /// </summary>
+        private Telbelor.Model.Data.SolriVelDATA GetByIdOrReload(int MahakId)
+        {
+            Telbelor.Model.Data.SolriVelDATA p = m_SolriVelDA.GetById(MahakId);
+            if (p == null)
+            {
+                MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                dataGridView1.DataSource = m_SolriVelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            }
+            return p;
+        }
+
         #endregion
 
         #region SearchPanel
@@ -640,14 +641,8 @@
             {
                 int MahakId = 0;
                 MahakId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MahakId"].Value);
-                Telbelor.Model.Data.SolriVelDATA p = m_SolriVelDA.GetById(MahakId);
-                if (p == null)
-                {
-                    MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_SolriVelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-                }
-                else
+                Telbelor.Model.Data.SolriVelDATA p = GetByIdOrReload(MahakId);
+                if (p != null)
                 {
                     // The shared connection from an earlier send is disposed before it is
                     // replaced; exceptions from Dispose are ignored.
